A view document keeps only the request it opened last. Once the reader opens another verse, the previous location is gone, and the only way back is to find it again by hand. Each document should keep a back and forward history of the verses it has shown, like a browser. A caller should be able to ask whether a step back or forward is possible, and then take that step. A step should redraw every view in the translations selected at that moment. Refreshing the views, or opening the verse already shown, must not add entries.

Today `ShowBibleText` stores each accepted request in `_openDocArgs`, overwriting the one before it. A request is accepted when its `Document` is a `VerseNumber`. `RefreshViews` replays that single stored request. That is the whole memory the document has of where it has been. The header comment says it plainly: the document "remembers the location last opened". A component that lets the reader jump from verse to verse has no way to return to the verse it just left. That is the gap I want to close, inside the class whose job is already to track the open location.

An example of today's behaviour: open John 3:16 and then Romans 8:28. After the second call, `_openDocArgs` and `_verseCode` both point at Romans, and the John request is unreachable. With the new lines, the John request sits on a back stack, so a back query answers true. A back step redraws John and puts the Romans request on a forward stack. Opening Acts 1:1 at that point discards the forward stack, the way browsers do.

The natural place to record history is where `_openDocArgs` is overwritten, right after the `verseCode != null` check. At that point the request is known to be a verse request. If a previous request exists, it is pushed onto `_backHistory` and `_forwardHistory` is cleared. Recording there rather than in a separate entry point means every existing caller of `ShowBibleText` gets history for free, and no caller has to change. A request with a null argument or a non-verse document returns before this point, so it leaves the history alone, just as it leaves the other state alone now.

Three kinds of call must not be recorded. First, `RefreshViews` passes `this._openDocArgs` back in, the very same object, so a reference check against the stored request filters it out. Second, the back and forward steps themselves call `ShowBibleText`. Without care, a back step would push the current entry and clear the forward stack it just filled. I guard this with a `_navigatingHistory` flag, set around the replay in a try/finally so that an exception from a view cannot leave the flag stuck. Third, the reader may reopen the verse already shown, perhaps with a different `RegExTextSelection`. That should update the stored request without adding a duplicate entry.

For the third case I compare titles. `title` is already computed from `verseCode.ToString(true)` in this method. The stored request's document is always a `VerseNumber`, because only such requests are ever stored, so its `ToString(true)` gives a comparable title. I still guard the cast with `as` and treat null as "different". I prefer this to relying on an `Equals` override on `VerseNumber` that I would have to assume exists.

A back step pushes the current `_openDocArgs` onto the forward stack, pops the back stack and replays that entry. A forward step does the reverse. Both use `BibleInfo.GetSelectedBibles()`, the same source `RefreshViews` uses, so the text appears in the translations selected now rather than those of the time. That matches how a refresh already behaves. Each step returns false and changes nothing when its stack is empty. The stack being popped is non-empty only if a request was stored before, and `_openDocArgs` is never reset to null afterwards, so the entry pushed onto the other stack is never null. The replayed entry is a stored verse request, so `ShowBibleText` takes it as `_openDocArgs` again, and the stacks and the current request stay consistent.

One existing quirk carries over. If the leading translation lacks the verse's book, `_openDocArgs` is still updated while `_locationDisplayArguments` keeps the old arguments. Such a request is still recorded, and stepping back to it redraws whatever that path draws today. I am not changing that behaviour here. The history is also unbounded per document. It holds only small argument objects and lives as long as the document, so I leave a cap out for now.

I also expose read-only properties next to `CurrentVerseLocation` for whether a back or forward step is available, so a toolbar can enable its buttons. Neither property touches the views. Existing members keep their names and behaviour: `ShowBibleText`, `RefreshViews` and `SwitchViewForCurrentContainer` draw exactly as before. The only difference is the extra bookkeeping in `ShowBibleText`. The header comment gets a sentence about the history, because it currently describes only the last location.

`Stack<T>` comes from `System.Collections.Generic`, which is already imported, so no new using is needed. The new code follows the file's conventions: private fields with leading underscores, `internal` for the operations the component calls, summary comments on non-obvious members, and try/finally around temporary state, as in `CreateViewContainer`.

A test should check several things. Open A, then B; a back step returns true and leaves `CurrentVerseLocation` at A; a forward step brings back B. Calling `RefreshViews`, or reopening B, leaves the back availability unchanged. Opening C after a back step clears forward availability. Both steps return false on a fresh document. A request whose document is not a `VerseNumber` must leave both stacks untouched.

@@ -5,7 +5,9 @@
  * sets each parent's Title. CreateViewContainer and SwitchViewForCurrentContainer hand a view the
  * stored line wrap and display configuration. Setting DisplayConfiguration triggers RefreshViews,
  * which replays ShowBibleText with the stored open-document arguments and the translations
- * selected at that moment.
+ * selected at that moment. Opening a different verse pushes the previous request onto a back
+ * history; GoBack and GoForward replay entries from it with the translations selected at that
+ * moment.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,17 @@
         /// Remembered so that RefreshViews can replay the last open request.
         /// </summary>
         private OpenDocumentEventArgs _openDocArgs;
+        /// <summary>
+        /// Requests left behind by opening another verse, newest on top; GoBack moves entries
+        /// from here to _forwardHistory and GoForward moves them back.
+        /// </summary>
+        private readonly Stack<OpenDocumentEventArgs> _backHistory = new Stack<OpenDocumentEventArgs>();
+        private readonly Stack<OpenDocumentEventArgs> _forwardHistory = new Stack<OpenDocumentEventArgs>();
+        /// <summary>
+        /// Set while GoBack or GoForward replay an entry, so the replay is not recorded as a new
+        /// request.
+        /// </summary>
+        private bool _navigatingHistory;
 		private ViewContainer _currentContainer;
         private DisplayConfiguration _displayConfiguration;
         /// <summary>
@@ -53,6 +66,22 @@
 		public VerseNumber CurrentVerseLocation
         {
             get { return _verseCode; }
+        }
+
+        /// <summary>
+        /// True when an earlier location can be reopened by GoBack.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return _backHistory.Count > 0; }
+        }
+
+        /// <summary>
+        /// True when a location left by GoBack can be reopened by GoForward.
+        /// </summary>
+        public bool CanGoForward
+        {
+            get { return _forwardHistory.Count > 0; }
         }
 
 		public DisplayConfiguration DisplayConfiguration
@@ -170,6 +199,18 @@
                 {
                     // The request is remembered even when no translation is selected, so a later
                     // RefreshViews can replay it.
+                    // A request for a different verse pushes the previous one onto the back
+                    // history and discards the forward history, unless it comes from GoBack or
+                    // GoForward themselves.
+                    if (!_navigatingHistory && _openDocArgs != null && !ReferenceEquals(_openDocArgs, openDocArgs))
+                    {
+                        VerseNumber previousVerse = _openDocArgs.Document as VerseNumber;
+                        if (previousVerse == null || previousVerse.ToString(true) != title)
+                        {
+                            _backHistory.Push(_openDocArgs);
+                            _forwardHistory.Clear();
+                        }
+                    }
                     _selectedBibles = selectedBibles;
                     _openDocArgs = openDocArgs;
                     if (selectedBibles != null && selectedBibles.Count() > 0 && verseCode != null)
@@ -248,6 +289,49 @@
         }
 
         /// <summary>
+        /// Replays the request opened before the current one, with the translations selected now.
+        /// Returns false and changes nothing when there is no earlier request.
+        /// </summary>
+        internal bool GoBack()
+        {
+            if (_backHistory.Count == 0)
+            {
+                return false;
+            }
+            _forwardHistory.Push(_openDocArgs);
+            ReplayHistoryEntry(_backHistory.Pop());
+            return true;
+        }
+
+        /// <summary>
+        /// Replays the request left by the last GoBack, with the translations selected now.
+        /// Returns false and changes nothing when there is none.
+        /// </summary>
+        internal bool GoForward()
+        {
+            if (_forwardHistory.Count == 0)
+            {
+                return false;
+            }
+            _backHistory.Push(_openDocArgs);
+            ReplayHistoryEntry(_forwardHistory.Pop());
+            return true;
+        }
+
+        private void ReplayHistoryEntry(OpenDocumentEventArgs entry)
+        {
+            _navigatingHistory = true;
+            try
+            {
+                ShowBibleText(BibleInfo.GetSelectedBibles(), entry);
+            }
+            finally
+            {
+                _navigatingHistory = false;
+            }
+        }
+
+        /// <summary>
         /// Each view receives the configuration inside BeginInit and EndInit, so the setter does
         /// not trigger its own refresh. ShowBibleText then redraws the text in the translations
         /// selected now: a new selection replaces the collection under "SelectedBibles".
